RecupererSoldeTresorerie gives one figure for a whole period, so anyone wanting to show how the treasury evolves has to call it once per month. Each call reloads the accounting tables, and the archive limit moves with every end date, so the resulting figures do not belong to one consistent series.

We want the treasury balance at the end of each month between two dates, cumulated from the start date, with quiet months present and the last month agreeing with the existing total. The existing total must keep its current results.

RecupererSoldeTresorerie answers a single question: what is debit minus credit on the treasury accounts between two dates. It selects the lines of those accounts, loads every entry, joins the two in memory, sums the result, then does the same on the archive tables with an upper bound one year before dateFin. The dates of the individual lines are computed along the way, but they only serve the filter and are lost in the Sum.

A caller who wants a curve rather than a number therefore has to loop over month ends. Each turn runs two SelectEnrsParCondition calls and two recupAll calls, and the recupAll calls bring in entries without any filter. For a twelve-month curve that means twelve full loads of the same data, when one load already contains every date that is needed.

The cost is not the worst part. finHisto is derived from dateFin, so each month end has its own archive cutoff. Take an archived debit of 500 dated 10 March 2023, found only in the archive tables, and a start date of 1 January 2023. With dateFin at 30 June 2024 the cutoff is 30 June 2023 and the present method returns 500.

With the same start and dateFin at 31 December 2023 the cutoff is 31 December 2022, so that line is ignored and the answer is 0. A loop over month ends would show 0 until February 2024 and then jump to 500 in March 2024, a year after the movement. Points computed like that do not form one series, even though each is correct under the rule of the total.

So the monthly view has to read once, with the bounds of the whole period, and spread the movements over months afterwards. For the example above, the new RecupererSoldesTresorerieMensuels gives 0 for January and February 2023, then 500 from March 2023 through June 2024. The last value is what RecupererSoldeTresorerie returns for the same two dates, which gives a simple way to check the series.

The simplest case shows the shape better. From 15 January to 10 March 2024, with a current debit of 1000 on 20 January and a current credit of 300 on 5 March, today's only answer is 700. The new method returns 1000 for January, 1000 for February and 700 for March, keyed by the first day of each month. February has no movement, yet it appears, because a gap would force every consumer to carry the previous value forward itself.

I prefer cumulated balances to plain monthly movements because the existing method speaks of a balance, and the final point then matches it. A caller who needs the movement of one month can subtract the preceding value. The cumulation starts at zero on dateDebut, exactly as the total does, so it is not an absolute bank position unless the start date reaches back far enough.

To avoid writing the account condition, the join and the simulation filter twice, I move the reading into two private methods, one for the current tables and one for the archives. Each returns a list of dated amounts. The condition string becomes a class constant and the simulation test a small static method, since both halves need them. The string itself stays character for character the same.

I keep two lists rather than one merged reader because of the existing total. It adds the current lines together, adds the archive lines together, then adds the two sums. A single pass over a merged list could round differently in the last digits of a double. With two lists the total performs its additions in the same grouping, and SuiviFactures, which calls this method with a start and an end date, keeps its amount.

In the monthly method the grouping does differ, since amounts are summed by month first. The final point may therefore drift from the total by floating-point rounding, and the comment says so. Switching to decimal would not help on its own, because the amounts reach this code as values that already fit a double result.

Loading order stays as it is too: current lines, current entries, then the archives. Calling ToList at the end of each reader matters here, because the tables are shared through ContexteD_Compta and a lazy query would see whatever a later load puts in Entites. The DateTime constructor still throws on an impossible day and month combination, in both methods, and I leave that alone since silently dropping a line would change the total.

A few bounds need care in the monthly method. If dateDebut falls after dateFin, it returns an empty collection without loading anything, whereas the total keeps answering 0. I count the months up front and derive each one with AddMonths from the first, so the loop never computes a month past dateFin. Partial first and last months only contain lines inside the requested dates, because the readers already filter on full dates with both ends inclusive.

I return a SortedDictionary so that enumeration is chronological without relying on insertion order. The method is public on ACDiCompteMetier only; code that holds the concrete class can use it straight away. Exposing it through one of the interfaces the class implements is a separate decision, and any other implementers would probably have to follow. The header comment says that one method reads the tables directly, so it has to mention both.

A test should pin down the two examples above: the quiet February carrying 1000, and the archived March 2023 debit appearing in its own month rather than a year later. It should also check that SIMU_REP and SIMU_EXT entries stay out of every month, that a one-day period yields one key, that a reversed period yields none, and that the last value equals RecupererSoldeTresorerie within a small tolerance. For the total itself, comparing results before and after on the same data is enough.

@@ -1,13 +1,15 @@
 /*
- * These methods give access to accounting data for the current dossier. All but one hand the work
+ * These methods give access to accounting data for the current dossier. All but two hand the work
  * to a COM-backed component: each call builds a new MetierICompteCOM from the CnxD_Compta host,
  * port and database, the CompteSystem credentials and DossierEnCours, runs a single lambda through
  * ExecuterFonctioniCompteCOM, disposes the component, logs the elapsed time and returns the
- * component's string. RecupererSoldeTresorerie instead reads the shared ContexteD_Compta tables
- * itself, loading lines and entries before it joins them in memory. Because connection settings
+ * component's string. RecupererSoldeTresorerie and RecupererSoldesTresorerieMensuels instead read
+ * the shared ContexteD_Compta tables through two private readers, which load lines and entries
+ * before joining them in memory. Because connection settings
  * and the dossier are read at call time, changing them affects the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta;
 using BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta;
@@ -149,18 +151,69 @@
         /// </summary>
         public double RecupererSoldeTresorerie(DateTime dateDebut, DateTime dateFin)
         {
-            // This WHERE fragment goes straight to SelectEnrsParCondition. Inside BETWEEN, '%' is
-            // an ordinary character rather than a wildcard, so the last clause is a string range.
-            // In a byte-order collation '%' sorts before the digits and '~' after them, so codes
-            // such as 5000 and 5089 fall inside it.
-            const string comptesTresorerie = "(CPT_CODE LIKE '512%' OR CPT_CODE LIKE '514%' OR CPT_CODE LIKE '53%' OR CPT_CODE LIKE '59%' OR (CPT_CODE BETWEEN '50%' AND '508~'))";
+            // The result is the current part plus the archive part, in pivot amounts. A positive
+            // value means debits exceed credits.
+            double montant = LireMouvementsTresorerieCourants(dateDebut, dateFin).Sum(m => m.Value);
+            montant += LireMouvementsTresorerieArchives(dateDebut, dateFin).Sum(m => m.Value);
+            return montant;
+        }
+
+        /// <summary>
+        /// Treasury balance at the end of each month between two dates, cumulated from dateDebut,
+        /// under the same rules as RecupererSoldeTresorerie. Each key is the first day of a month;
+        /// a month without movement repeats the previous balance. The last value equals
+        /// RecupererSoldeTresorerie for the same dates, up to floating-point rounding. The result
+        /// is empty when dateDebut falls after dateFin.
+        /// </summary>
+        public SortedDictionary<DateTime, double> RecupererSoldesTresorerieMensuels(DateTime dateDebut, DateTime dateFin)
+        {
+            var soldes = new SortedDictionary<DateTime, double>();
+            if (dateDebut.Date > dateFin.Date)
+                return soldes;
+
+            // The tables are read once for the whole period, so every month shares the archive
+            // bound derived from dateFin.
+            List<KeyValuePair<DateTime, double>> mouvements = LireMouvementsTresorerieCourants(dateDebut, dateFin);
+            mouvements.AddRange(LireMouvementsTresorerieArchives(dateDebut, dateFin));
+            Dictionary<DateTime, double> totauxParMois = mouvements
+                .GroupBy(m => new DateTime(m.Key.Year, m.Key.Month, 1))
+                .ToDictionary(g => g.Key, g => g.Sum(m => m.Value));
+
+            var premierMois = new DateTime(dateDebut.Year, dateDebut.Month, 1);
+            int nombreMois = (dateFin.Year - dateDebut.Year) * 12 + dateFin.Month - dateDebut.Month + 1;
+            double cumul = 0;
+            for (int i = 0; i < nombreMois; i++)
+            {
+                DateTime mois = premierMois.AddMonths(i);
+                double totalMois;
+                if (totauxParMois.TryGetValue(mois, out totalMois))
+                    cumul += totalMois;
+                soldes.Add(mois, cumul);
+            }
+            return soldes;
+        }
+
+        // This WHERE fragment goes straight to SelectEnrsParCondition. Inside BETWEEN, '%' is
+        // an ordinary character rather than a wildcard, so the last clause is a string range.
+        // In a byte-order collation '%' sorts before the digits and '~' after them, so codes
+        // such as 5000 and 5089 fall inside it.
+        private const string ConditionComptesTresorerie = "(CPT_CODE LIKE '512%' OR CPT_CODE LIKE '514%' OR CPT_CODE LIKE '53%' OR CPT_CODE LIKE '59%' OR (CPT_CODE BETWEEN '50%' AND '508~'))";
+
+        private static bool EstHorsSimulation(string reference)
+        {
             // Only these two exact, case-sensitive values are excluded. A null Ref passes the
             // filter because null differs from both strings.
-            Func<string, bool> horsSimulation = reference => reference != "SIMU_REP" && reference != "SIMU_EXT";
-
+            return reference != "SIMU_REP" && reference != "SIMU_EXT";
+        }
+
+        /// <summary>
+        /// Dated amounts (debit minus credit) of the current treasury lines between two dates.
+        /// </summary>
+        private List<KeyValuePair<DateTime, double>> LireMouvementsTresorerieCourants(DateTime dateDebut, DateTime dateFin)
+        {
             // This fills TableLigneEcriture.Entites with matching lines only, so the join below
             // never sees lines of other accounts.
-            ContexteD_Compta.TableLigneEcriture.SelectEnrsParCondition(comptesTresorerie, "", "");
+            ContexteD_Compta.TableLigneEcriture.SelectEnrsParCondition(ConditionComptesTresorerie, "", "");
             // Every entry is loaded, with no filter, so each selected line can find its parent
             // entry by Id.
             ContexteD_Compta.TableEcriture.recupAll();
@@ -169,29 +222,33 @@
             // impossible combination, such as day 31 in month 4, makes the DateTime constructor
             // throw, and nothing here catches it. Both bounds are inclusive and compare dates
             // only, so with a dateFin at 18:00, lines dated that day still count. When nothing
-            // matches, Sum gives 0.
-            double montant = ContexteD_Compta.TableLigneEcriture.Entites
+            // matches, the list is empty.
+            return ContexteD_Compta.TableLigneEcriture.Entites
                 .Join(ContexteD_Compta.TableEcriture.Entites, l => l.EcrCode, e => e.Id, (l, e) => new { l, e, date = new DateTime(e.Annee, e.Mois, l.Jour) })
-                .Where(u => u.date >= dateDebut.Date && u.date <= dateFin.Date && horsSimulation(u.e.Ref))
-                .Sum(u => u.l.DebPiv - u.l.CrePiv);
-
+                .Where(u => u.date >= dateDebut.Date && u.date <= dateFin.Date && EstHorsSimulation(u.e.Ref))
+                .Select(u => new KeyValuePair<DateTime, double>(u.date, u.l.DebPiv - u.l.CrePiv))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Dated amounts of the archived treasury lines, from dateDebut to one year before dateFin.
+        /// </summary>
+        private List<KeyValuePair<DateTime, double>> LireMouvementsTresorerieArchives(DateTime dateDebut, DateTime dateFin)
+        {
             // AddYears keeps the month and day. A February 29 dateFin becomes February 28 of the
             // year before. If dateDebut falls after finHisto, the archive part adds 0.
             DateTime finHisto = dateFin.Date.AddYears(-1);
             // The same account condition is applied to the archive lines, so both halves cover the
             // same accounts.
-            ContexteD_Compta.TableHistoLigneEcriture.SelectEnrsParCondition(comptesTresorerie, "", "");
+            ContexteD_Compta.TableHistoLigneEcriture.SelectEnrsParCondition(ConditionComptesTresorerie, "", "");
             ContexteD_Compta.TableHistoEcriture.recupAll();
             // Archive lines join their entries on HeCode. The date rule and the simulation filter
             // match the first half, except that the upper bound is finHisto.
-            montant += ContexteD_Compta.TableHistoLigneEcriture.Entites
+            return ContexteD_Compta.TableHistoLigneEcriture.Entites
                 .Join(ContexteD_Compta.TableHistoEcriture.Entites, l => l.HeCode, e => e.Id, (l, e) => new { l, e, date = new DateTime(e.Annee, e.Mois, l.Jour) })
-                .Where(u => u.date >= dateDebut.Date && u.date <= finHisto && horsSimulation(u.e.Ref))
-                .Sum(u => u.l.DebPiv - u.l.CrePiv);
-
-            // The result is the current part plus the archive part, in pivot amounts. A positive
-            // value means debits exceed credits.
-            return montant;
+                .Where(u => u.date >= dateDebut.Date && u.date <= finHisto && EstHorsSimulation(u.e.Ref))
+                .Select(u => new KeyValuePair<DateTime, double>(u.date, u.l.DebPiv - u.l.CrePiv))
+                .ToList();
         }
 
         /// <summary>
